Posting or incrementing a score gives the caller no way to tell whether the leaderboard service accepted it. The service can refuse a request inside an ordinary successful HTTP reply, for example for an unknown player or a bad game setting. Because that reply is thrown away unread, a refused score looks the same as a stored one. Score submission and score increment should tell the caller whether the reply carried an error. Existing calls that ignore the outcome must keep compiling. A reply that is not XML should fail the same way it already does for the player lookups.

Today CreateScore and IncrementScore are void. Each builds the form body, posts it, calls GetResponse and then closes the response without reading it. The comment above that call in CreateScore says so: the response is closed unread, and network failures reach the caller as a WebException. The summary on IncrementScore makes the same point. The reply body is discarded, so only network and HTTP-status failures get through. That is the gap. The player calls in this class already treat an error element in the XML body as the service's way of saying no. GetPlayer maps any error element to false, and CreatePlayer looks for one particular error text. So the service reports refusals in the body, and the two score calls never look.

The program's own use shows why this matters. The input controller calls CreateScore after it has tried to create the player. CreatePlayer returns true for every error reply except the duplicate-username one. So a player can fail to exist, and the following score post can then be refused, and the game has no way to find out. I want both score methods to return a bool: true when the reply holds no error element, false when it holds one.

Changing the return type from void to bool is safe for the existing caller. A call used as a statement simply drops the value, so the line in the input controller compiles as before. Within the project it behaves the same unless the reply is refused or malformed. I keep the method names and parameters unchanged. I considered adding separate checked variants next to the void ones. That would give four near-identical request bodies instead of two, and the void versions would go on hiding refusals from anyone who keeps using them.

For the check itself I add one small private helper next to EscapeName and ServiceUrl. It loads the reply text into an XmlDocument and reports whether GetElementsByTagName("error") finds anything. This is the same test GetPlayer runs inline. I do not rewrite GetPlayer or CreatePlayer to use the helper. They work, and the task does not need to touch them. Putting the test in one place keeps the two score methods from carrying yet another copy of the parse block.

Each score method now reads the response stream the way GetPlayer does: a StreamReader over GetResponseStream, then ReadToEnd, then response.Close. It returns the negation of the helper's result. The request side stays exactly as it is: the URL, the form fields, the ASCII encoding, the content length, KeepAlive off and HTTP 1.0. Nothing the server sees changes, and the score is still sent as decimal text.

The one new failure mode is a reply that is not XML. Before, CreateScore and IncrementScore never parsed anything, so any body with a success status counted as done. Now LoadXml throws XmlException on such a body, including an empty one. I keep that rather than catching it. The file's opening comment already says parse failures reach the caller as exceptions, and GetPlayer, CreatePlayer and GetBestScore behave that way. Quietly returning true would hide exactly the kind of fault this change is meant to expose. Returning false would blur a malformed reply with a refusal. The task names this outcome, and the doc comments say it too. WebException for network and HTTP-status failures still comes from GetResponse as before.

Two concrete cases. Suppose the service answers a score post with a body whose root is an error element carrying some message. Under the present lines CreateScore returns normally, and the caller believes the score was stored. Under the new lines the helper finds one error element, and CreateScore returns false. Now suppose the reply contains no error element at all, such as a body that only reports success. Today that also returns normally. After the change it returns true. IncrementScore gives the same two results for the same two replies.

I also have to fix the comments that would become false. The line in CreateScore saying the response is closed unread is replaced. The new comment explains that the reply is read so a refusal inside a successful status reaches the caller, and it names both exceptions. The CreateScore summary keeps its note about decimal text and adds what the return value means. The IncrementScore summary no longer claims the body is discarded. It states the return value and the two exceptions instead. The header at the top of the file still holds: it says the class parses the reply when it needs an answer, and these two calls now need one.

There is an edge case in what counts as an error. GetElementsByTagName matches error elements at any depth, not just the root. A success reply that happened to nest an element named error would therefore read as a refusal. GetPlayer has the same behaviour, so the score calls now agree with the lookup. I do not try to compare message texts the way CreatePlayer does. Any refusal should read as false, whatever its wording.

A test should fake the service through the SCOREOID_URL override, the way the existing leaderboard tests probably do, and cover three cases. A createScore reply with an error element must make CreateScore return false. A plain success reply must make it return true. The same pair must hold for IncrementScore on its own path. A fourth case should send a non-XML body and expect XmlException, so the new parse does not get silently softened later. The existing tests for GetPlayer and GetBestScore stay untouched, since those methods do not change.

@@ -39,6 +39,17 @@
         return string.IsNullOrEmpty(root) ? url : root.TrimEnd('/') + new Uri(url).AbsolutePath;
     }
 
+    /// <summary>
+    /// Parses an XML reply and reports whether it holds any error element. Text that is not XML
+    /// throws XmlException, as in the methods that already read their replies.
+    /// </summary>
+    private static bool ReplyHasError(string reply)
+    {
+        XmlDocument xmlresp = new XmlDocument();
+        xmlresp.LoadXml(reply);
+        return xmlresp.GetElementsByTagName("error").Count > 0;
+    }
+
 	/// <summary>
 	/// Returns false only when the first error element's text is exactly the duplicate-username
 	/// message. Any other error reply still returns true.
@@ -133,9 +144,10 @@
     }
 	
 	/// <summary>
-	/// The score is appended as decimal text, so 250 is sent as score=250.
+	/// The score is appended as decimal text, so 250 is sent as score=250. Returns false when the
+	/// reply holds an error element, meaning the service refused the score, and true otherwise.
 	/// </summary>
-	public static void CreateScore(string name, int score)
+	public static bool CreateScore(string name, int score)
 	{
         ServicePointManager.ServerCertificateValidationCallback = delegate (object s, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
@@ -157,16 +169,21 @@
         postStream.Write(byteArray, 0, byteArray.Length);
         postStream.Close();
 			
-        // The response is closed unread. Network failures throw a WebException to the caller.
-        HttpWebResponse response = (HttpWebResponse)myHttpWebRequest.GetResponse();
-        response.Close();
+        // The reply is read so that a refusal inside a successful HTTP status reaches the caller.
+        // Network failures throw a WebException, and a reply that is not XML throws XmlException.
+        HttpWebResponse response = (HttpWebResponse)myHttpWebRequest.GetResponse();
+        string new_resp = new StreamReader(response.GetResponseStream()).ReadToEnd();
+        response.Close();
+
+        return !ReplyHasError(new_resp);
     }
 	
 	/// <summary>
-	/// Same request shape as CreateScore but sent to incrementScore. The reply body is discarded,
-	/// so only network and HTTP-status failures reach the caller.
+	/// Same request shape as CreateScore but sent to incrementScore. Returns false when the reply
+	/// holds an error element and true otherwise. Network and HTTP-status failures still throw, and
+	/// a reply that is not XML throws XmlException.
 	/// </summary>
-	public static void IncrementScore(string name, int score)
+	public static bool IncrementScore(string name, int score)
 	{
         ServicePointManager.ServerCertificateValidationCallback = delegate (object s, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
@@ -189,7 +206,10 @@
         postStream.Close();
 
         HttpWebResponse response = (HttpWebResponse)myHttpWebRequest.GetResponse();
-        response.Close();
+        string new_resp = new StreamReader(response.GetResponseStream()).ReadToEnd();
+        response.Close();
+
+        return !ReplyHasError(new_resp);
     }
 
 /// <summary>
